The wrapper base class can only translate between native objects and managed wrappers one object at a time. Code that holds a whole native list, or a set of wrappers to hand to native code, has to write its own loop and decide for itself what a null entry means. We want the base class to translate whole lists in both directions, for plain implementations and for client data handlers, including native lists that are only reachable by count and index. Order and null positions must survive, and translating single objects must behave as it does today.

The base class owns the translation between the native side and the managed side, but it only offers it for a single object. GetManagedWrapper has two overloads, one taking an IBaseImplementation and one taking an RT_PCB.IPCB_ClientDataHandler. Each returns default for a null argument and otherwise casts the result of GetOrCreateManagedWrapper to the requested type. In the other direction there are only the instance properties Implementation and ClientDataHandler, which again serve one wrapper at a time.

That leaves every piece of code that deals with a list to write its own loop. The loop itself is trivial, but the decisions inside it are not: whether a null entry is kept or skipped, whether the result is a snapshot or is evaluated later, and what happens when one entry has the wrong type. Those answers belong next to the single-object rule, because otherwise two callers can treat the same native list differently.

The need follows from how the wrappers are used. One list wrapper already fetches a TunableDiffSegment by passing an indexed native getter's result to GetManagedWrapper. That is the natural form for a native list: a count and a getter, not something enumerable. So accepting only an IEnumerable is not enough, since such a caller would first have to build a sequence by hand, which is most of the work I want to take away.

I therefore add GetManagedWrappers in two shapes, one taking a sequence and one taking a count with a getter, and each shape exists for both native types. The element mapping always goes through the existing GetManagedWrapper, so the null rule and the cast stay defined in one place. The alternative of repeating the cast in each new method would give the same results today, but it would leave several copies of the rule to keep in step.

Take a sequence holding a native object A, then null, then a native object B. Today it cannot be passed to GetManagedWrapper at all, because neither overload accepts a sequence; the caller has to make three calls and collect the results. With the new method the answer is an array of three: the wrapper of A, null, and the wrapper of B. The null stays at index 1, so a position in the result still corresponds to the position in the source.

Keeping the null rather than dropping it is deliberate. The single-object method maps null to null, and a list version that silently shortened its result would contradict that. It would also break any caller that pairs the result with a parallel list. A caller that does not want nulls can filter them out afterwards, whereas a caller that needed the positions could not recover them once they were gone.

For the indexed shape I call the getter with 0 up to count minus one. A count of 3 asks for indexes 0, 1 and 2, in that order, and a count of 0 gives an empty array without calling the getter. If a native list counts from one, its caller can shift the index in the lambda it passes. A count of -1 makes Enumerable.Range throw ArgumentOutOfRangeException, which seems right to me: a negative count is a mistake, and an empty result would hide it.

A null sequence returns null rather than an empty array. I consider the empty array, since it is friendlier to a foreach, but the single-object rule is that null maps to null, and the difference between no list and an empty list may matter to someone. The indexed shape has no such case, because its count always describes a list. The summary comments state this, so nobody has to infer it from the code.

The results are arrays and are built before the method returns. Returning the lazy query would be shorter, but the native getters would then run whenever the caller happened to enumerate, and again on every further enumeration. If the native list changed in between, the count taken at the start would no longer match. An array fixes the contents at the moment of the call, and it also makes a failed cast surface at that call rather than somewhere later.

A wrong type in the middle of a list behaves as it does for one object: the cast throws InvalidCastException, and I let it through. The caller then gets no array at all, not one that is half filled. Wrappers for earlier entries may already have been created on the native side by that point, just as they would be in a hand-written loop, so this introduces no new kind of state to clean up.

The opposite direction gets GetImplementations, which is generic in the native type. The comment on Implementation says the rule is to cast it accordingly rather than use it directly, so a list version that returned bare IBaseImplementation items would push that cast back to every caller. With the type parameter the cast happens once inside. A null wrapper gives null at its position, in line with the value?.Implementation form that the board wrapper uses for a single property.

GetClientDataHandlers does the same through the ClientDataHandler property, so it inherits the InvalidCastException for an implementation that is not a client data handler. One case is worth spelling out in both methods: a wrapper whose implementation is unassigned also gives null, because the property returns null and casting null succeeds. For wrappers X and Y with only X assigned, the result is X's native object followed by null. That matches what reading the properties individually gives.

Nothing existing has to change in behaviour. The two GetManagedWrapper bodies stay as they are, and the new name is a plural, so it does not join their overload set and cannot alter how a present call is resolved. The new members are internal and static, like those two. The file needs System.Collections.Generic and System.Linq, and the class summary should mention the translation. A subclass could already have a member with one of the new names, which would only produce a hiding warning; that still has to be checked.

Tests should pin the order and the null position for a sequence of object, null, object, in both directions and for both native types. They should also cover a null sequence, an empty one, a count of 0, and a count of 3 with a getter that records the indexes it receives. One more case should put a wrapper of the wrong type in second place and expect InvalidCastException at the call itself. That last one would catch a later switch to lazy evaluation.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 using BaseImplementation_intf;
 using ContainedObject_intf;
@@ -12,6 +14,9 @@
     /// The <see cref="System.IDisposable"/> interface enables the wrapper class to pass
     /// control to the native dispose implementation to execute, through the
     /// base <see cref="BaseWrapper"/> class.
+    ///
+    /// The class also translates between native objects and their managed wrappers, one at a
+    /// time or as a whole list, in both directions.
     /// </summary>
     /// <seealso cref="System.IDisposable"/>
     [ComVisible(true)]
@@ -88,7 +93,8 @@
         #region Helper methods
         /// <summary>
         /// Maps a native object back to its managed wrapper; null maps to null, and a wrapper of
-        /// another type throws InvalidCastException.
+        /// another type throws InvalidCastException. The GetManagedWrappers methods apply the same
+        /// rule to each entry of a list.
         /// </summary>
         internal static TResult GetManagedWrapper<TResult>(IBaseImplementation baseImplementation)
             where TResult: BaseWrapper
@@ -99,6 +105,33 @@
             return (TResult)baseImplementation.GetOrCreateManagedWrapper();
         }
 
+        /// <summary>
+        /// Maps a native sequence to an array of managed wrappers in the same order. A null entry
+        /// stays null at its position, and a null sequence maps to null.
+        /// </summary>
+        internal static TResult[] GetManagedWrappers<TResult>(IEnumerable<IBaseImplementation> baseImplementations)
+            where TResult: BaseWrapper
+        {
+            return baseImplementations
+                ?.Select(item => GetManagedWrapper<TResult>(item))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Maps a native list that is only reachable by index. The getter is called with the
+        /// indexes 0 to count - 1; a negative count throws ArgumentOutOfRangeException.
+        /// </summary>
+        internal static TResult[] GetManagedWrappers<TResult>(int count, Func<int, IBaseImplementation> getItem)
+            where TResult: BaseWrapper
+        {
+            return Enumerable.Range(0, count)
+                .Select(index => GetManagedWrapper<TResult>(getItem(index)))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Maps a native client data handler back to its managed wrapper, by the same rule.
+        /// </summary>
         internal static TResult GetManagedWrapper<TResult>(RT_PCB.IPCB_ClientDataHandler baseImplementation)
             where TResult: BaseWrapper
         {
@@ -107,13 +140,38 @@
 
             return (TResult)baseImplementation.GetOrCreateManagedWrapper();
         }
+
+        /// <summary>
+        /// Maps a sequence of client data handlers to an array of managed wrappers in the same
+        /// order. A null entry stays null at its position, and a null sequence maps to null.
+        /// </summary>
+        internal static TResult[] GetManagedWrappers<TResult>(IEnumerable<RT_PCB.IPCB_ClientDataHandler> baseImplementations)
+            where TResult: BaseWrapper
+        {
+            return baseImplementations
+                ?.Select(item => GetManagedWrapper<TResult>(item))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Maps a list of client data handlers that is only reachable by index. The getter is called
+        /// with the indexes 0 to count - 1; a negative count throws ArgumentOutOfRangeException.
+        /// </summary>
+        internal static TResult[] GetManagedWrappers<TResult>(int count, Func<int, RT_PCB.IPCB_ClientDataHandler> getItem)
+            where TResult: BaseWrapper
+        {
+            return Enumerable.Range(0, count)
+                .Select(index => GetManagedWrapper<TResult>(getItem(index)))
+                .ToArray();
+        }
         #endregion
 
         #region Native implementation instance accessors
         /// <summary>
         /// May be required but it should be avoided.
         /// As of today, the rule is that no one directly uses Implementation to access
-        /// the implementation, but rather casts it accordingly.
+        /// the implementation, but rather casts it accordingly. For a list of wrappers,
+        /// <see cref="GetImplementations{TImplementation}"/> does that cast.
         /// </summary>
         internal IBaseImplementation Implementation
         {
@@ -122,9 +180,33 @@
         }
 
         /// <summary>
+        /// Maps wrappers to an array of their native implementations in the same order. A null
+        /// wrapper, or one without an implementation, gives null at its position; a null sequence
+        /// maps to null. An implementation of another type throws InvalidCastException.
+        /// </summary>
+        internal static TImplementation[] GetImplementations<TImplementation>(IEnumerable<BaseWrapper> wrappers)
+            where TImplementation: class, IBaseImplementation
+        {
+            return wrappers
+                ?.Select(wrapper => (TImplementation)wrapper?.Implementation)
+                .ToArray();
+        }
+
+        /// <summary>
         /// Throws InvalidCastException if the implementation is not also a client data handler.
         /// </summary>
         internal RT_PCB.IPCB_ClientDataHandler ClientDataHandler => (RT_PCB.IPCB_ClientDataHandler)Implementation;
+
+        /// <summary>
+        /// Maps wrappers to an array of their client data handlers, with the same order and null
+        /// handling as <see cref="GetImplementations{TImplementation}"/>.
+        /// </summary>
+        internal static RT_PCB.IPCB_ClientDataHandler[] GetClientDataHandlers(IEnumerable<BaseWrapper> wrappers)
+        {
+            return wrappers
+                ?.Select(wrapper => wrapper?.ClientDataHandler)
+                .ToArray();
+        }
         #endregion
     }
 }
